The advanced reports tests create their sales undated and then compare the screen with the last 30 days' figures. On a database holding only recent sales, a report that ignored its date range would still pass. We want the tests to show that the range really limits the figures. Older sales must stay out of the default period's cards and the exported workbook. When specific days are picked, the cards must cover exactly those days, including a sale early on the first and one late on the last. Only the tests change; the existing checks stay as strict.

The starting point is NewSale. It takes only a barcode, makes a fresh product and records two at 12.5 with a discount of 1.5, so the final amount is 23.5. It sets no date on the Sale object, so the repository or the database probably stamps it with the current time. Every sale that comes from this helper is therefore recent, and no caller can ask for anything else.

That weakens the two tests that lean on it. The advanced reports test creates AR-1, asks MonthFigures for the expected figures and compares them with the screen. The export test does the same with EX-1, and its comment says the expected figures come from the 30-day range the reports use by default. Neither test makes sure that a sale outside that range exists, so neither can reliably tell a report that honours its range from one that adds up the whole table.

Take a database whose only sale is AR-1. The expected total is 23.50 over one sale, and a report with no date condition at all also reads 23.50 over one sale, so the comparison passes. With a second sale of the same size dated forty days back, the expected total is still 23.50, but the careless report reads 47.00 over two sales and the test fails. Older sales left by another test might expose the fault by luck, but that depends on the order the tests run in.

The means of dating a sale is already in the code: the zero-total chart test rewrites sale_date on the newest row with an UPDATE limited to one line. I move that statement into a small helper, DateNewestSale, and have both the chart test and NewSale call it. The alternative is to set a date on the Sale before it is saved, but I would have to check whether the repository honours one. The UPDATE is known to suit this table because a test relies on it now.

NewSale gains an optional date, and without one it behaves exactly as today, so the existing calls keep their meaning. The date goes into the SQL through ToString with the invariant culture. The chart test only interpolates an hour into a fixed string, which is safe, but a whole DateTime formatted under an Arabic culture could come out in another calendar. The export test already uses CultureInfo.InvariantCulture for its total, so this needs no new import.

For the default period I date the old sale forty days before today and not thirty-one. A database server in another time zone can disagree with the test process about which day it is, and a sale right on the edge would then make the expected figure and the screen differ for reasons unrelated to the report. Forty days is clearly outside on either clock. In the export test the old product also has to be absent from column 2 of the workbook, the column in which the recent product's name is looked up.

The exact edges belong in a test where I choose the days. I use 5 and 6 March 2001, away from the 2 January 2001 sales that the chart test makes. Four sales go in: half an hour before the first day starts, half an hour into it, at 23:30 on the last day, and half an hour after the last day ends. Only the middle two belong to the range.

With those two days picked, the cards should read 47.00, 2, 23.50 and 3.00, formatted in the current culture as the existing cards assertion does. A report that compared against midnight at the start of the last day would lose the 23:30 sale and show 23.50 over one sale. One that let in a neighbouring day would show at least 70.50 over three. Narrowing the end to the first day should then give 23.50, 1, 23.50 and 1.50, which also shows that a second refresh replaces the earlier figures.

I keep the sales half an hour from midnight on purpose. Whether a sale stamped exactly at midnight counts for the next day is a finer question about how the query closes its range, and I do not want this test to hinge on it. Nor do I assert an empty range's cards here, since what the average should read with no sales is something I would have to check first.

The cards are found by the name ValueLabel, as the existing test does, and they are looked up afresh after each refresh in case the screen rebuilds them. The new test also asserts that no message appears, so a failed load cannot hide behind leftover figures. These expectations rest on the screen already filtering correctly; if one of them fails, the report is what needs looking at, not the test.

@@ -151,13 +151,23 @@
             return (Convert.ToDecimal(row["t"]), Convert.ToInt32(row["c"]), Convert.ToDecimal(row["d"]));
         }
 
-        static void NewSale(string barcode)
+        /// <summary>
+        /// Moves the sale just created to the given date and time; ORDER BY sale_id DESC LIMIT 1
+        /// confines the update to the newest sale.
+        /// </summary>
+        static void DateNewestSale(DateTime soldAt)
+        {
+            DatabaseHelper.ExecuteNonQuery("UPDATE sales SET sale_date = '" + soldAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "' ORDER BY sale_id DESC LIMIT 1");
+        }
+
+        static void NewSale(string barcode, DateTime? soldAt = null)
         {
             var product = DataLayerTests.NewProduct(barcode);
             // Records a sale of 2 × 12.5 = 25 with a 1.5 discount, final 23.5, for user 1 and a
-            // fresh product, straight through SaleRepository.
+            // fresh product, straight through SaleRepository; soldAt, when given, dates it.
             new SaleRepository().CreateSale(new Sale { UserId = 1, TotalAmount = 25m, Discount = 1.5m, FinalAmount = 23.5m, PaymentMethod = "Cash", Notes = "" },
                 new List<SaleItem> { new SaleItem { ProductId = product.ProductId, Quantity = 2, UnitPrice = 12.5m, Subtotal = 25m } });
+            if (soldAt.HasValue) DateNewestSale(soldAt.Value);
         }
 
         [Fact]
@@ -165,6 +175,8 @@
         {
             Ui.Login();
             NewSale("AR-1");
+            // Forty days back is outside the default period, so the cards must leave this sale out.
+            NewSale("AR-OLD", DateTime.Today.AddDays(-40));
             var (total, count, discount) = MonthFigures();
             using (var ui = new Ui())
             {
@@ -180,6 +192,35 @@
             }
         }
 
+        [Fact]
+        public void AdvancedReportsCardsCoverExactlyTheDaysPicked()
+        {
+            Ui.Login();
+            var first = new DateTime(2001, 3, 5);
+            var last = new DateTime(2001, 3, 6);
+            // One sale just before the range, one early on its first day, one late on its last day,
+            // and one just after it.
+            NewSale("AR-D1", first.AddMinutes(-30));
+            NewSale("AR-D2", first.AddMinutes(30));
+            NewSale("AR-D3", last.AddHours(23.5));
+            NewSale("AR-D4", last.AddDays(1).AddMinutes(30));
+            using (var ui = new Ui())
+            {
+                var form = Ui.Show(new AdvancedReportsForm());
+                Func<string[]> cards = () => form.Controls.Find("ValueLabel", true).Select(c => c.Text).ToArray();
+                Ui.Get<DateTimePicker>(form, "_dtpFrom").Value = first;
+                Ui.Get<DateTimePicker>(form, "_dtpTo").Value = last;
+                Ui.Click(Ui.Find<Button>(form, "🔄 تحديث"));
+                // Two sales of 23.5 with a 1.5 discount each.
+                Assert.Equal(new[] { 47m.ToString("N2"), 2.ToString("N0"), 23.5m.ToString("N2"), 3m.ToString("N2") }, cards());
+                // The first day alone keeps only its own sale.
+                Ui.Get<DateTimePicker>(form, "_dtpTo").Value = first;
+                Ui.Click(Ui.Find<Button>(form, "🔄 تحديث"));
+                Assert.Equal(new[] { 23.5m.ToString("N2"), 1.ToString("N0"), 23.5m.ToString("N2"), 1.5m.ToString("N2") }, cards());
+                Assert.Empty(ui.Messages);
+            }
+        }
+
         /// <summary>The colours that a chart's Paint draws below its title, on the chart's tab.</summary>
         static HashSet<int> ChartColors(AdvancedReportsForm form, string panel)
         {
@@ -216,9 +257,8 @@
             {
                 new SaleRepository().CreateSale(new Sale { UserId = 1, TotalAmount = 0m, Discount = 0m, FinalAmount = 0m, PaymentMethod = "Cash", Notes = "" },
                     new List<SaleItem> { new SaleItem { ProductId = gift.ProductId, Quantity = 1, UnitPrice = 0m, Subtotal = 0m } });
-                // Moves the sale just created to 2 January 2001 at that hour; ORDER BY sale_id
-                // DESC LIMIT 1 confines the update to the newest sale.
-                DatabaseHelper.ExecuteNonQuery($"UPDATE sales SET sale_date = '2001-01-02 {hour}:00' ORDER BY sale_id DESC LIMIT 1");
+                // The sale just created is moved to 2 January 2001 at that hour.
+                DateNewestSale(new DateTime(2001, 1, 2, hour, 0, 0));
             }
             using (var ui = new Ui())
             {
@@ -273,6 +313,8 @@
         {
             Ui.Login();
             NewSale("EX-1");
+            // A sale from before the default period, which no export may include.
+            NewSale("EX-OLD", DateTime.Today.AddDays(-40));
             // The expected figures come from the same 30-day range the advanced reports use by
             // default.
             var (sum, count, _) = MonthFigures();
@@ -315,6 +357,8 @@
                 Assert.Equal("إجمالي المبيعات", sheet.Cell(4, 1).GetString());
                 Assert.Equal(sum, sheet.Cell(4, 2).GetValue<decimal>());
                 Assert.Contains("صنف EX-1", sheet.Column(2).CellsUsed().Select(c => c.GetString()));
+                // The product sold only before the period is not listed.
+                Assert.DoesNotContain("صنف EX-OLD", sheet.Column(2).CellsUsed().Select(c => c.GetString()));
             }
             string pdf = Path.Combine(dir, "r.pdf");
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
